The server tests cannot check a silent retry that succeeds. The raw-reply helper serves one fixed 200 reply and then stops listening, so a request that fails and is tried again never meets a second answer. Nothing records what reached that port either, so the claim that a refused 200 is not retried is never counted. We want coverage for a request that fails, is retried silently and then answers ahead of the next queued one, without a message box and with its fields intact on every try. The existing checks must stay.

Answering is the only way these tests give the app a reply that the server's routes do not produce. Today it is a static method: it opens a loopback listener on a port the OS picks, accepts one connection, writes one body under a hard-coded 200 status line, stops the listener and returns the port number. That suits a single refusal, but it fixes the shape of everything a test can say: one connection, one status, one body, and no memory of what was asked.

The gap this leaves is in the middle of the retry behaviour. The bad-reply test has a comment saying that a body that is not JSON leads to silent retries and then LOGIN_04, so it follows a request that never recovers. The more useful property of a silent retry is that it can work, and that the player then sees nothing. With a listener that goes away after its first reply, the second try is refused, so that outcome cannot be staged on this port at all.

A second weakness sits in the same test. Its comment says a 200 with success false gets no retry, yet the check is only that the fail callback logs "failed 200". If the app did send the request again, the helper would already have stopped listening and nothing would count the attempt. The log line probably catches most ways of getting this wrong, but the statement itself deserves a direct check.

The third is how the request is read. A single Read with an 8192-byte buffer returns whatever has arrived, which for a POST may be the headers alone. The helper would then answer and close the connection with the body still unread, which can reset it under the client. The only present caller passes false for the POST flag and an empty field string, so this does no harm today, but a retried POST is exactly what I want to look at.

I therefore turn Answering into a small nested class that takes a list of replies, each a status and a body, and hands them out in order, one to a request. It keeps the text of every request and exposes a base Url for tests to append a path to. Once the last reply has gone out it stops listening, just as the method does now, so running out of replies still means a refused connection.

The alternative is to teach the in-process server to misbehave on demand, for example to fail a route a set number of times. I decide against it because that server probably serves all the other test classes built on WithServer, and a fault switch there is a wider change than one class needs. The helper already exists for replies the routes do not give, so extending it keeps the oddity where it is used and leaves WithServer alone.

The status belongs in the reply because a temporary failure is not always a garbled 200. I have not settled from these lines whether the app judges a failure by the HTTP status or by the statusCode in the body, so the scripted 500 carries 500 in both places. Whichever one the app reads, it sees the same failure, and the test does not depend on that detail. The reason phrase is OK for 200 and Error otherwise.

Reading the request properly takes a few lines. The reader goes line by line up to the blank line, notes Content-Length, and then reads that many characters. Decoding as ASCII gives one character per byte, so the length fits even if a byte is not ASCII. For a POST carrying uid=1001&token=tok1 with a length of 19, a split arrival can leave the present Read with only the headers, while the new reader waits for all 19 characters. A chunked body would not be collected; I expect the app to send a length, and the new assertions would show it if it did not.

Lifetime needs more care than before, because a script may hold a reply that is never used. The class is disposable, and Dispose stops the listener. That breaks off a waiting accept with an exception on the background thread, and an unhandled exception there would bring down the whole test process. So the serving loop swallows exceptions only once a stopped flag is set; anything that goes wrong earlier still surfaces. The flag is volatile and is set before the listener stops.

The list of requests is written on the serving thread and read on the test thread, so both sides take a lock and the test receives a copy. A request is recorded before its reply is written. Otherwise a test could see the callback's log line and look at the list a moment before the last entry lands, which would be a rare and annoying failure.

The existing refusal case becomes stricter with little effort. Its script holds the same success-false body and then a spare good reply. Today a second try after {"success":false,"statusCode":200,"message":"no"} meets a closed port and leaves no trace in the test. With the spare in place it would be served, "answered" would be logged, and the check near the end that rejects "answered" would fail. I also assert that exactly one request arrived, after the later requests in the test have run, so a late retry has time to show up.

The new test queues two requests against one script: an HTML body under 200, a 500, and two good replies. The first request is a POST with a nonce function, the second a plain GET. The intended course is two failures and a success for the first, then the last reply for the second. With the present helper, the HTML body would be all the first request ever gets and its next try would be refused, so neither callback could run.

What it should pin down is order and silence. "one done" must be logged, and before "two done"; the hint tree must hold no MessageBox; and four requests must have arrived, the first three being POSTs to the first path and the fourth a GET to the second. If the queue let the second request through during a retry, it would take one of the failing replies and the order of requests would give it away. I keep to two failures because the comment in the bad-reply test speaks of retries in the plural, and how many the app allows is a separate question.

For each of the three POSTs I check only that the text contains tok1 and nonce_str. That shows a retry carries the token and the extra fields, without tying the test to how the form is encoded or whether the nonce is computed afresh. The file's opening comment also has to change, since it describes a single fixed reply, and List needs its namespace imported. Other classes such as BattleTests and MapTests derive from WithServer and call SignIn, and neither of those is touched.

@@ -4,11 +4,12 @@
  * starts it on a free port, then starts the app with that port. xUnit builds a new instance for
  * each test, so every test gets a fresh app and server, and Dispose stops the server. Tests sign
  * in through ServerMain.SetAuth, send through DataMain, OriginalUtil or ServerMain.luaSend, and
- * wait with Until for a log line or hint text. Answering serves a single fixed raw reply on its
- * own port, for replies the server's routes do not give.
+ * wait with Until for a log line or hint text. Answering gives fixed raw replies in turn on its
+ * own port, for replies the server's routes do not give, and keeps the requests it got.
  */
 extern alias server;
 using System;
+using System.Collections.Generic;
 using server::GameServer;
 using UnityEngine;
 using Xunit;
@@ -102,35 +103,82 @@
             Assert.False(loading.activeSelf);
         }
 
-        /// <summary>A port that answers its first HTTP request with this body.</summary>
-        static int Answering(string body)
-        {
-            // Port 0 lets the OS pick a free port, which is read back when the method returns.
-            var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            l.Start();
-            new System.Threading.Thread(() =>
-            {
-                using var c = l.AcceptTcpClient();
-                var s = c.GetStream();
-                // A single Read takes the request, up to 8192 bytes, and the request is not
-                // parsed.
-                s.Read(new byte[8192]);
-                var b = System.Text.Encoding.UTF8.GetBytes(body);
-                s.Write(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {b.Length}\r\nConnection: close\r\n\r\n"));
-                s.Write(b);
-                // Stopping the listener after the reply means only one connection is ever
-                // answered.
-                l.Stop();
-            }) { IsBackground = true }.Start();
-            return ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+        /// <summary>A success reply with no resultData.</summary>
+        const string Good = "{\"success\":true,\"statusCode\":200,\"message\":\"\"}";
+
+        /// <summary>
+        /// A port that gives these replies in turn, one to a request, and keeps the requests. It
+        /// refuses connections after the last reply.
+        /// </summary>
+        sealed class Answering : IDisposable
+        {
+            // Port 0 lets the OS pick a free port, which Url reads back.
+            readonly System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            readonly List<string> requests = new List<string>();
+            volatile bool stopped;
+            public readonly string Url;
+
+            public Answering(params (int status, string body)[] replies)
+            {
+                listener.Start();
+                Url = "http://" + listener.LocalEndpoint + "/api/";
+                new System.Threading.Thread(() => Serve(replies)) { IsBackground = true }.Start();
+            }
+
+            public string[] Requests() { lock (requests) return requests.ToArray(); }
+            public void Dispose()
+            {
+                stopped = true;
+                listener.Stop();
+            }
+
+            void Serve((int status, string body)[] replies)
+            {
+                try
+                {
+                    foreach (var (status, body) in replies)
+                    {
+                        using var c = listener.AcceptTcpClient();
+                        var s = c.GetStream();
+                        var request = ReadRequest(s);
+                        // Kept before the reply, so it is there once a callback has run.
+                        lock (requests) requests.Add(request);
+                        var b = System.Text.Encoding.UTF8.GetBytes(body);
+                        s.Write(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 {status} {(status == 200 ? "OK" : "Error")}\r\nContent-Length: {b.Length}\r\nConnection: close\r\n\r\n"));
+                        s.Write(b);
+                    }
+                    listener.Stop();
+                }
+                // Dispose breaks off a waiting accept, which must not end the test process.
+                catch (Exception) when (stopped) { }
+            }
+
+            /// <summary>The request line, the headers and the whole body.</summary>
+            static string ReadRequest(System.IO.Stream s)
+            {
+                // ASCII gives one char per byte, so Content-Length counts chars too.
+                var reader = new System.IO.StreamReader(s, System.Text.Encoding.ASCII);
+                var text = new System.Text.StringBuilder();
+                int length = 0;
+                for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                {
+                    text.Append(line).Append('\n');
+                    if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                        length = int.Parse(line.Split(':')[1]);
+                }
+                var body = new char[length];
+                int read = reader.ReadBlock(body, 0, length);
+                return text.Append('\n').Append(body, 0, read).ToString();
+            }
         }
 
         [Fact]
         public void ABadReplyEndsItsRequestAndTheQueueGoesOn()
         {
             // 200 with success false: no retry, the fail callback hears the status.
-            int port = Answering("{\"success\":false,\"statusCode\":200,\"message\":\"no\"}");
-            ServerMain.luaSend($"http://127.0.0.1:{port}/api/x", "", false, "", Lua("function(d) print('answered') end"), null, true, null, Lua("function(c) print('failed ' .. c) end"));
+            // A retry would get the spare good reply and log "answered".
+            using var refusing = new Answering((200, "{\"success\":false,\"statusCode\":200,\"message\":\"no\"}"), (200, Good));
+            ServerMain.luaSend(refusing.Url + "x", "", false, "", Lua("function(d) print('answered') end"), null, true, null, Lua("function(c) print('failed ' .. c) end"));
             Until(() => Logged("failed 200"));
 
             // A body that is not JSON: silent retries, then LOGIN_04; the queued request after it goes out.
@@ -141,8 +189,33 @@
             Do("click " + Ok);
             Until(() => Logged("second"));
             Assert.False(Logged("answered") || Logged("first"));
+            Assert.Single(refusing.Requests());
             Runtime.Run(0.2f);
             Assert.False(Player.Shell.Find("Canvas/Hint/Loading", true).activeSelf);
+        }
+
+        [Fact]
+        public void ASilentRetryThatSucceedsAnswersBeforeTheNextRequest()
+        {
+            // A body that is not JSON, then a 500, then success, all for the first request.
+            using var replier = new Answering((200, "<html></html>"), (500, "{\"success\":false,\"statusCode\":500,\"message\":\"busy\"}"), (200, Good), (200, Good));
+            Do($"call ServerMain.luaSend {replier.Url}one uid=1001&token=tok1 true &key=key1 \"function(d) print('one done') end\" \"function() return 'nonce_str=abc&timestamp=1&uid=1001' end\"");
+            ServerMain.luaSend(replier.Url + "two", "uid=1001&token=tok1", false, "", Lua("function(d) print('two done') end"), null);
+            Until(() => Logged("two done"));
+            Assert.True(Logged("one done"));
+            Assert.True(Log.IndexOf("one done") < Log.IndexOf("two done"));
+            Assert.DoesNotContain("MessageBox", Tree("Canvas/Hint"));
+
+            // Each try carries the fields, and the second request waits for the last of them.
+            var requests = replier.Requests();
+            Assert.Equal(4, requests.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.StartsWith("POST /api/one", requests[i]);
+                Assert.Contains("tok1", requests[i]);
+                Assert.Contains("nonce_str", requests[i]);
+            }
+            Assert.StartsWith("GET /api/two", requests[3]);
         }
 
         [Fact]
